The UI guide blink action can take its size from the sprite or button it highlights, but only when the path leads to a child. When the path finds nothing, the blink still goes over the target itself, yet its dimensions are never looked at, so designers must type a size by hand and fix it whenever the art changes. Let a trigger opt in to sizing the guide from the target itself in that case. Triggers already set up must behave as they do now, and a requested custom size must still win.

The action picks a target from the first quest parameter, then asks GameUtil.FindChildByPath for a child under it. When a child comes back, targetObject moves to that child and, unless _isUseCustomSize is set, the child's sprite or button dimensions go into _size. When no child comes back, targetObject stays on the component's own object and nothing measures it. UIGuideBlink.Create then receives whatever _size happened to hold.

That is awkward for the simplest setup, where the parameter already points at the button to highlight and no path is needed. The target is right, but the size is whatever was typed in the inspector, and _size starts out as Vector2.zero. The cause is purely structural: the measuring code sits inside the branch that requires childTarget to be non-null, although nothing in the measuring depends on the object being a child.

Measuring the target unconditionally would be the shortest fix, but it would change triggers that exist today. Someone may have left _isUseCustomSize off, given a path that matches nothing, and typed a _size that works because it is never overwritten. So I want a serialized bool, _isUseOwnSize, defaulting to false. Objects saved before the field existed should keep the initializer's value when Unity loads them, so they stay on the present behaviour.

I also considered reusing _isUseCustomSize or giving _path a special value. The first already has a clear meaning, namely that the typed size is final, and bending it would blur that. The second would hide a sizing choice inside a lookup string. A separate bool next to _isUseCustomSize is easier to find, and the order between them is simple: the custom size is checked in both branches, so when it is on neither branch reads anything.

Both branches need the same measuring rules, so I move them into one private method, ReadSizeFrom, that takes the Transform to measure. The rules stay as they are: exactly one of PackedSprite, BTButton or UIButton must be present, and both width and height must be non-zero, otherwise _size keeps its value. The doubled assignment to sprite collapses into a single one on the way, with no effect on the result. Copying the block into a second branch instead would leave two sets of rules to drift apart.

The one rule that does not move cleanly is the _imgCharacterBg exception. Today a sprite found through that path is deliberately not used for sizing, while a button found there still is. That exception belongs to the child the path names, not to the component above it. If the method tested _path itself, a trigger with that path and no matching child would silently refuse to read the target's own sprite even with the option on. So the caller passes a canUseSprite flag: the child branch passes the result of the comparison, and the fallback passes true.

Take a target carrying only a UIButton of 120 by 40, a path that matches no child, _size at (0, 0) and custom size off. Under the present lines Create gets the target object with size (0, 0). With the new option on, the else branch reads the button and Create gets (120, 40). With the option off it still gets (0, 0). If _isUseCustomSize is on and _size is (200, 80), Create gets (200, 80) whichever way the new option is set.

For a path that does find a child holding only a PackedSprite of 64 by 32, both the present and the new lines store (64, 32) and pass it on, and the new option plays no part. If that path is _imgCharacterBg, both leave _size as it was. A target that has a PackedSprite and a BTButton together is ambiguous, so the fallback keeps _size, just as the child case does.

One existing trait carries over to the fallback: the measured size is written into _size itself, so a later run that cannot measure anything starts from the last size read. I could switch to a local variable, but that would alter what repeated runs of existing triggers pass to Create, which nobody needs for this option. I keep the write and say so in the comment on the method. The header comment and the remark about a path that finds no child also have to change, because both describe a size that only ever comes from the child.

A test should pin down the fallback with the option on and off, for each of the three component types, and check that a custom size beats it. It should also cover a found child with the option on, to show the child is measured and not its parent, and the _imgCharacterBg path both with a sprite child present and with the child missing. A zero width on the target's own button is worth one more case, since _size must then survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a blinking UI guide over a target taken from the first entry of a quest parameter set,
  * optionally narrowed to a child found by path. Unless a custom size is requested, the guide size
- * is read from that child's sprite or button dimensions. UIGuideBlink.Create is called even when
- * no target resolves, and then gets a null object.
+ * is read from that child's sprite or button dimensions. When the path finds no child, the size can
+ * be read from the target itself instead, if that option is on. UIGuideBlink.Create is called even
+ * when no target resolves, and then gets a null object.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	[SerializeField]
 	protected bool _isUseCustomSize = false;
+
+	[SerializeField]
+	protected bool _isUseOwnSize = false;								// 자식을 못 찾으면 타겟 자신의 크기 사용.
 
 	[SerializeField]
 	protected float _aliveTime = 1.0f;									// 생존 시간.
@@ -44,41 +48,19 @@
 			{
 				targetObject = targetComponent.gameObject;
 
-				// If the path finds no child, the component's own object stays the target and the
-				// size is not read at all.
+				// If the path finds no child, the component's own object stays the target. Its size
+				// is read only when _isUseOwnSize is set and no custom size is requested.
 				Transform childTarget = GameUtil.FindChildByPath(targetComponent.transform, _path);
 				if (childTarget != null)
 				{
 					targetObject = childTarget.gameObject;
 
-					// The size is copied only when exactly one of PackedSprite, BTButton or
-					// UIButton sits on the child; any other mix, or a zero width or height, keeps
-					// the current _size. The copy overwrites the serialized field, so a later run
-					// starts from the last size read.
 					if (_isUseCustomSize == false)
-					{
-						PackedSprite sprite = null;
-						sprite = sprite = childTarget.GetComponent<PackedSprite>();
-
-						BTButton btButton = childTarget.GetComponent<BTButton>();
-						UIButton btuiButton = childTarget.GetComponent<UIButton>();
-
-						if (sprite != null && btButton == null && btuiButton == null)
-						{
-							if (_path != "_imgCharacterBg" && sprite.width != 0 && sprite.height != 0)		// _imgCharacterBg 는 예외 처리 필요.
-								_size = new Vector2(sprite.width, sprite.height);
-						}
-						else if (sprite == null && btButton != null && btuiButton == null)
-						{
-							if (btButton.width != 0 && btButton.height != 0)
-								_size = new Vector2(btButton.width, btButton.height);
-						}
-						else if (sprite == null && btButton == null && btuiButton != null)
-						{
-							if (btuiButton.width != 0 && btuiButton.height != 0)
-								_size = new Vector2(btuiButton.width, btuiButton.height);
-						}
-					}
+						ReadSizeFrom(childTarget, _path != "_imgCharacterBg");		// _imgCharacterBg 는 예외 처리 필요.
+				}
+				else if (_isUseCustomSize == false && _isUseOwnSize == true)
+				{
+					ReadSizeFrom(targetComponent.transform, true);
 				}
 			}
 		}
@@ -87,4 +69,31 @@
 		// Component.
 		UIGuideBlink.Create(_uidName, targetObject, _offset, _size, _aliveTime, _imgType);
 	}
+
+	// The size is copied only when exactly one of PackedSprite, BTButton or UIButton sits on the
+	// source; any other mix, or a zero width or height, keeps the current _size. A lone sprite is
+	// skipped when canUseSprite is false. The copy overwrites the serialized field, so a later run
+	// starts from the last size read.
+	private void ReadSizeFrom(Transform source, bool canUseSprite)
+	{
+		PackedSprite sprite = source.GetComponent<PackedSprite>();
+		BTButton btButton = source.GetComponent<BTButton>();
+		UIButton btuiButton = source.GetComponent<UIButton>();
+
+		if (sprite != null && btButton == null && btuiButton == null)
+		{
+			if (canUseSprite && sprite.width != 0 && sprite.height != 0)
+				_size = new Vector2(sprite.width, sprite.height);
+		}
+		else if (sprite == null && btButton != null && btuiButton == null)
+		{
+			if (btButton.width != 0 && btButton.height != 0)
+				_size = new Vector2(btButton.width, btButton.height);
+		}
+		else if (sprite == null && btButton == null && btuiButton != null)
+		{
+			if (btuiButton.width != 0 && btuiButton.height != 0)
+				_size = new Vector2(btuiButton.width, btuiButton.height);
+		}
+	}
 }
